The transfer confirmation window tells the player only the name and level of the account found for the entered code. Names are not unique and levels often coincide, so a player can say yes to the wrong account. The window already receives the account's display id but never shows it. Let the window show that id too, optionally split into short groups so it is easier to compare, and hide the id area when there is no id. Windows not set up for this must look as they do now, and the opener must still get the id back exactly as supplied.

The window exists so that a player can check which account an entered code leads to before agreeing. What it puts on screen is one string, built with string.Format from param.UserName and param.UserLevel. Just below that, param.DisplayId is copied into the close parameter, so the id passes through the window and goes back to the opener without the player ever seeing it. The one value meant to tell accounts apart is the one left out of the question.

The simplest idea would be to hand the id to the same string.Format call as a third argument. That would do nothing until the text itself gained a matching placeholder, and that text is master data, edited elsewhere. It would also tie the id to the sentence, with no way to drop its heading when the id is empty. I prefer a separate Text for the id, assigned in the inspector next to m_PlayerInfoText, so that layout and heading stay with the prefab.

Everything new has to be optional. The existing prefab has no such object, so the new references are null there and the code must simply skip them. For that window the visible result is then the same as now. I also don't want a switch on the open parameter: TransportTopWindow already creates an OpenParameter for this window, and whether there is room for an id is a question of layout, not something the opener should decide.

An empty id needs some care, since a heading with nothing after it looks broken. Clearing the text alone would leave the heading behind, so a second optional reference points at the object holding both heading and value, and its active state follows whether the id has any characters. It is set on every call that supplies a parameter, in both directions, so a window that is reused with a real id after an empty one shows the area again.

Long ids are hard to compare by eye, hence the group size. I leave it at 0, meaning no grouping, because other screens probably print the id in one run and the two should match unless someone chooses otherwise. Zero or a negative number returns the id untouched, which also keeps a careless inspector value from causing a division by zero or an endless loop. Groups are counted from the front, as a person reads them, and the spaces are inserted from the back so that earlier positions do not shift.

Take the id 123456789 with the user name Aoi and level 12. At present the player sees a sentence made from Aoi and 12, and no id. With the Text assigned and a group size of 3, the id appears as 123 456 789. With a size of 4 it is 1234 5678 9, and with 0 it is 123456789. For an id of 123 and a size of 3, the last insert position works out as 0, the loop never runs, and there is no trailing space.

The grouped form is for display only. The close parameter must keep taking param.DisplayId directly, because TransportTopWindow casts the result to CloseParameter and probably uses the id to carry on with the transfer; a space inside it could break that step. The formatting therefore lives in its own method that returns a new string, and the assignment to the close parameter stays as it is. The header comment says what the window shows, so it has to mention the id as well.

A test should pin down the grouping for lengths that are below, equal to and beyond a multiple of the size, plus sizes of 0 and -1. It should also check that the returned DisplayId has no spaces when grouping is on, that the id area goes off for an empty id and comes back for a later real one, and that nothing throws with the new references unassigned. What remains by hand is the prefab: the Text has to be wide enough, since the inserted spaces give it places to wrap.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to confirm a transfer by showing the account name and level found for an entered
- * code. SetCustomParam formats the player text and copies the code and display id into a
+ * code, plus the account's display id when the window has a field for it. SetCustomParam fills
+ * these texts and copies the code and display id, exactly as supplied, into a
  * CloseParameter. The yes and no buttons set its Result and close the dialog, and Close returns
  * that same object to the opener's close callback.
  */
@@ -38,6 +39,18 @@
 
 	[SerializeField]
 	private Text m_PlayerInfoText = null;
+
+	/** ユーザーIDの表示欄全体(見出しを含む). IDが空のときは隠す. 未設定可 */
+	[SerializeField]
+	private GameObject m_DisplayIdRoot = null;
+
+	/** ユーザーIDの表示先. 未設定ならIDは表示しない */
+	[SerializeField]
+	private Text m_DisplayIdText = null;
+
+	/** ユーザーIDを区切る桁数. 0以下なら区切らない */
+	[SerializeField]
+	private int m_DisplayIdGroupSize = 0;
 
 	//----------------------------------------------------------------
 
@@ -90,10 +103,44 @@
 			this.m_PlayerInfoText.text = string.Format(text, param.UserName, param.UserLevel);
 		}
 
+		this.ShowDisplayId(param.DisplayId);
+
 		// A new object on each call stops values from an earlier parameter from carrying over.
 		this.m_CloseParam = new CloseParameter();
 		this.m_CloseParam.SerialCode = param.SerialCode;
 		this.m_CloseParam.DisplayId = param.DisplayId;
+	}
+
+	/**
+	 * ユーザーIDの表示を更新する. 未設定の表示欄は無視する.
+	 */
+	private void ShowDisplayId(string displayId)
+	{
+		if (this.m_DisplayIdRoot != null) {
+			this.m_DisplayIdRoot.SetActive(!string.IsNullOrEmpty(displayId));
+		}
+
+		if (this.m_DisplayIdText != null) {
+			this.m_DisplayIdText.text = this.FormatDisplayId(displayId);
+		}
+	}
+
+	/**
+	 * ユーザーIDを先頭から一定の桁数ごとに空白で区切る. 表示専用.
+	 */
+	private string FormatDisplayId(string displayId)
+	{
+		int size = this.m_DisplayIdGroupSize;
+		if (string.IsNullOrEmpty(displayId) || size <= 0) {
+			return displayId;
+		}
+
+		// Inserting from the back keeps the earlier positions valid.
+		string text = displayId;
+		for (int i = (displayId.Length - 1) / size * size; i > 0; i -= size) {
+			text = text.Insert(i, " ");
+		}
+		return text;
 	}
 
 	/**
